Multi-frame DICOM files often carry their window center and width only inside the functional groups, not at the top level of the file. For those files the row's WindowCenter and WindowWidth are never filled, although the file states them, so code that reads the row, printing included, has no window to use. Fill both columns from the functional groups in that case. Prefer a window shared by all frames, and otherwise take the first frame's. A center or width that can be read at the top level must keep giving exactly the result it gives today.

The row has one WindowCenter and one WindowWidth column, and today they are written from a single place: the two cases that match the top-level elements 0028,1050 and 0028,1051 during the walk. Each case splits the string on the backslash, parses the first entry in invariant culture, and stores it if the parse succeeds. If neither element turns up at the top level, neither column is written.

That is a gap for multi-frame files. In the enhanced DICOM objects the window belongs to the Frame VOI LUT sequence, 0028,9132, which sits inside an item of the functional groups. It can be in the shared groups, 5200,9229, when every frame uses the same window, or in the per-frame groups, 5200,9230, when it varies. A file built that way states its window clearly and the row still ends up without one.

The walk already opens the shared groups. It takes the first child of 5200,9229 and searches it for the frame type and the view. So the item that may hold the window is already in hand, and the code simply does not ask it for one. The per-frame sequence has no handling at this point at all.

This matters beyond the row itself. The printing code casts WindowWidth from the row to an integer, so a file whose window is nested gives it nothing useful to work with. How printing behaves when the column is unset still has to be checked, but a width that the file really declares is better than any fallback there.

The simplest idea would be to call FindFirstChildNodeRecursively for 0028,1050 directly on the group item. I prefer to find 0028,9132 first and then ask its first item for the two elements through ChildNode. A blind recursive search could land on a window center that belongs to some other nested sequence, and it could pair a center from one place with a width from another. Going through the sequence keeps the two values together.

I also treat the nested window as a pair. GetFrameWindow writes its two outputs only when both elements exist and both parse. A center without a width says little about how to display an image, and half a pair from the shared groups would otherwise block a complete pair in the per-frame groups.

Precedence needs a rule, and I want it independent of element order, as it already is for the microsecond exposure values, which are held aside and applied after the walk. So the top-level values go into dWindowCenter and dWindowWidth, the nested ones into dFrameWindowCenter and dFrameWindowWidth, and the choice is made once the walk is over. The nested pair is used only when the top level yields neither value. If the top level gives just a center, the row gets just that center, as it does now, because combining it with a width from a frame would invent a window the file never declares.

Between the two kinds of functional group, the shared one wins. Its call always runs and overwrites when it finds a full pair, while the per-frame call runs only if no nested center is held yet. The standard expects a given macro in one place or the other, so a conflict should not occur in a well-formed file, but the result is still defined if it does.

For per-frame windows I read only the first item. The row has a single slot for each value, so some frame has to stand for the file, and the first one is the predictable choice. Averaging over frames could produce numbers found nowhere in the file, and visiting every item to take the widest window would cost time on long stacks for no gain.

Take a file with no top-level window whose shared groups hold a center of "40\400" and a width of "400\2000". Under the present code neither case fires, and both columns are left as they were. With the new code the nested pair parses to 40 and 400, the top-level variables are empty, and the row receives WindowCenter 40 and WindowWidth 400. If the same file has no shared window but its first frame says "300" and "1500", the row receives 300 and 1500.

Now take a file with a top-level center of "40" and a top-level width of "1,024\2000", plus a shared window of 50 and 350. Today the row gets 40 and 1024, since thousands separators are allowed and only the first entry counts. It still gets 40 and 1024 afterwards, because the top-level variables have values and the nested pair is ignored.

With four readings of the same kind, the split-and-parse code should exist once. GetFirstDouble takes over the existing expression with the same number styles and culture, and returns null when the text does not parse. One consequence deserves mention: top-level window text that fails to parse counts as absent. When both top-level values are unreadable or missing, a readable nested pair fills the row, where today the columns stay untouched. I think that is the right reading of the request, since an unreadable value gives the caller nothing. Both helpers are private, as they only serve this reader, and the comment above the shared-groups block has to mention the window as well.

One assumption needs checking. I take NextNode to step between top-level elements, which is what the explicit search inside the shared groups suggests. If it also descended into sequences, nested windows would already reach the two cases and the last one met would win, so a quick check against a real enhanced file is worthwhile. I also rely on the per-frame sequence reporting the same value representation as the shared one, which probably holds because both are sequences.

Tests should pin the precedence more than the parsing. The useful cases are a top-level window alone, a shared window alone, a first-frame window alone, a top-level window alongside a different shared one, a top-level center with no width next to a complete nested pair, and a nested sequence that lacks its width. In the fifth case only WindowCenter is written, and in the last neither column is. A multi-valued nested entry such as "40\400" should be included too, so that the first-entry rule is shown to hold in both places.

@@ -356,6 +356,13 @@
 			double? dExpositionTimeInMics = null;
 			double? dTubeCurrentInMics = null;
 
+			// The top-level window and the one nested in the functional groups are held apart too,
+			// so that the choice between them does not depend on the order of the elements.
+			double? dWindowCenter = null;
+			double? dWindowWidth = null;
+			double? dFrameWindowCenter = null;
+			double? dFrameWindowWidth = null;
+
 			while(oNode != null)
 			{
 				switch(oNode.ElementId)
@@ -535,40 +542,30 @@
 						break;
 
 					case ElementIdType.WindowCenter						: //0028, 1050
-					{
-						// The value can hold several backslash-separated entries; only the first
-						// is parsed, in invariant culture with thousands separators allowed. For
-						// example, "40\400" gives 40. Text that fails to parse leaves the column
-						// unchanged.
-						string[] centers = oNode.StringValue.Split(new char[] { '\\' });
-						double dWindowCenter;
-						if(centers.Length >= 1 && double.TryParse(centers[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out dWindowCenter))
-							m_oItem.WindowCenter = dWindowCenter;
-						break;
-					}
+						// Stored in the row after the walk, see below.
+						dWindowCenter = GetFirstDouble(oNode);
+						break;
 
 					case ElementIdType.WindowWidth						: //0028, 1051
-					{
-						// Same first-entry rule as the window center: "1,024\2000" gives 1024.
-						string[] widths = oNode.StringValue.Split(new char[] { '\\' });
-						double dWindowWidth;
-						if(widths.Length >= 1 && double.TryParse(widths[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out dWindowWidth))
-							m_oItem.WindowWidth = dWindowWidth;
-						break;
-					}
+						dWindowWidth = GetFirstDouble(oNode);
+						break;
 
 					default :
 						break;
 				}
 				
 				//
-				// Shared functional groups to get frame type and view
+				// Shared functional groups to get frame type, view and window
 				//
 				if(oNode.ValueRep == (ValueRepType)10 && oNode.Group == 0x5200 && oNode.Element == 0x9229)
 				{
 					DCT_Node frameNode = oNode.FirstChildNode;
 					if(frameNode != null)
 					{
+						// A window found here applies to every frame, so it replaces one taken from
+						// a single frame.
+						GetFrameWindow(frameNode, ref dFrameWindowCenter, ref dFrameWindowWidth);
+
 						// The frame type is the third backslash-separated value when there are at
 						// least three. For example, "ORIGINAL\PRIMARY\AXIAL" gives "AXIAL"; with
 						// fewer values the whole string is stored.
@@ -604,6 +601,17 @@
 					}
 				}
 
+				//
+				// Per-frame functional groups to get the window when it is not shared
+				//
+				if(oNode.ValueRep == (ValueRepType)10 && oNode.Group == 0x5200 && oNode.Element == 0x9230)
+				{
+					// The row holds a single window, so the first frame stands for the whole file.
+					DCT_Node firstFrameNode = oNode.FirstChildNode;
+					if(firstFrameNode != null && !dFrameWindowCenter.HasValue)
+						GetFrameWindow(firstFrameNode, ref dFrameWindowCenter, ref dFrameWindowWidth);
+				}
+
 				// Moves to the next node; the loop stops when NextNode returns null.
 				oNode = oNode.NextNode;
 			}
@@ -674,6 +682,20 @@
 				m_oItem.XRayTubeCurrent = (double)(dTubeCurrentInMics.Value / 1000.0 );
 			}
 
+			// The window of the functional groups is used only when the top level gives neither
+			// value, so a center and a width from different places are never mixed.
+			if(!dWindowCenter.HasValue && !dWindowWidth.HasValue)
+			{
+				dWindowCenter = dFrameWindowCenter;
+				dWindowWidth = dFrameWindowWidth;
+			}
+
+			// A value that was not found or did not parse leaves its column unchanged.
+			if(dWindowCenter.HasValue)
+				m_oItem.WindowCenter = dWindowCenter.Value;
+			if(dWindowWidth.HasValue)
+				m_oItem.WindowWidth = dWindowWidth.Value;
+
 			// A missing or zero frame count is stored as 1, so every DICOM row reports at least
 			// one frame.
 			if(m_oItem.IsNumberOfFramesNull() || m_oItem.NumberOfFrames == 0)
@@ -683,6 +705,48 @@
 
 		}
 
+	}
+
+	//Premiere valeur numerique d'un element DICOM
+	//--------------------------------------------
+	private static double? GetFirstDouble(DCT_Node oNode)
+	{
+		// The value can hold several backslash-separated entries; only the first is parsed, in
+		// invariant culture with thousands separators allowed: "40\400" gives 40 and "1,024\2000"
+		// gives 1024. Text that fails to parse gives null.
+		string[] values = oNode.StringValue.Split(new char[] { '\\' });
+		double dValue;
+		if(values.Length >= 1 && double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out dValue))
+			return dValue;
+		return null;
+	}
+
+	//Lecture du fenetrage dans un groupe fonctionnel DICOM
+	//-----------------------------------------------------
+	private static void GetFrameWindow(DCT_Node oGroupNode, ref double? dCenter, ref double? dWidth)
+	{
+		// Frame VOI LUT sequence; the window is read from its first item.
+		DCT_Node voiSeqNode = oGroupNode.FindFirstChildNodeRecursively(0x0028, 0x9132);
+		if(voiSeqNode == null)
+			return;
+
+		DCT_Node seqChild = voiSeqNode.FirstChildNode;
+		if(seqChild == null)
+			return;
+
+		DCT_Node centerNode = seqChild.ChildNode(ElementIdType.WindowCenter);
+		DCT_Node widthNode = seqChild.ChildNode(ElementIdType.WindowWidth);
+		if(centerNode == null || widthNode == null)
+			return;
+
+		// Both values are needed; an incomplete window leaves the arguments unchanged.
+		double? dFirstCenter = GetFirstDouble(centerNode);
+		double? dFirstWidth = GetFirstDouble(widthNode);
+		if(dFirstCenter.HasValue && dFirstWidth.HasValue)
+		{
+			dCenter = dFirstCenter;
+			dWidth = dFirstWidth;
+		}
 	}
 
 	//Lecture header IMG TW (RadioHelios)
